When a level button shows an ordinary, non-platinum result, all three stars are given the sprite that the first star started with. If the second or third star image is set up with different art, such as a larger middle star or mirrored side stars, that art is lost the first time the star row is drawn and never comes back. Each star should show its own starting look for any non-platinum result, including after it has shown platinum. Platinum results, star counts and locked or newest levels should look as they do now.

The button has three star objects and two looks for them. Platinum is a single public sprite, platinumStar. Gold is whatever the star images carry when the button wakes up, and the code has to remember that look because the platinum branch overwrites it. The flaw is in what it remembers: Awake reads the sprite of stars[0] only, into a single goldStar field, and the non-platinum branch of Setup then writes that one sprite to stars[0], stars[1] and stars[2].

So the restore step is only correct when all three images start with the same sprite. Nothing in the class enforces that. The stars are three separate objects with three separate Image components, and whoever lays out the button can give each one its own art. When they differ, the second and third stars are not restored at all; they are replaced with a copy of the first.

It also does not take a platinum result to trigger this. The non-platinum branch runs for every count other than four whenever the star row is drawn, so a button that has never been platinum loses the art of its second and third stars the first time it goes through there. After that the starting sprites of those two images are no longer held anywhere in this class, so later passes cannot bring them back.

Take a button whose images start with sprites A, B and C, on a level with three stars. Today Awake stores A, the count is not four, and the row ends up as A, A, A. With one remembered sprite per star, Awake stores A, B and C, and the row ends up as A, B, C. With a count of four both versions show platinumStar on all three. If the count later reads two on the same button, today gives A and A on the visible pair, while the new behaviour gives A and B, with the third star inactive but already carrying C again.

The remembered look therefore becomes an array with one entry for each entry in stars, filled in Awake. Awake is still the right moment, because it runs before OnEnable and so before Setup has had any chance to write to the images. Capturing later, for instance inside Setup just before a platinum swap, would need extra state to avoid recording platinum as gold when the button is enabled a second time with four stars.

I considered simply dropping the write in the non-platinum branch and leaving the images alone. That would keep the individual art on a button that never reaches four stars, but the sprites persist between enables, so a button that once showed platinum would keep showing it after the count drops, for example if progress is reset. The write has to stay; it just needs the right value for each star. Making the gold sprites public fields would also work, but it would mean filling them in on every existing button, and the images already hold the answer.

Once the sprite depends on which star it is, the hand-unrolled statements for indices zero, one and two become a poor fit, because each would pair two indices that must agree. I would rather draw the row in one loop, in a small private method that takes the star count, where the same index picks the star, its visibility and its remembered sprite. Setup then keeps the decision of whether the row is shown at all, and hands over the drawing.

The visibility rule must not shift in the process. Today the star at index 0 is active for counts of one and up, index 1 for two and up, and index 2 for three and up. With whole numbers that is the same as the count being greater than the index, so a count of zero shows none, one shows only the first, and three or four show all three. The platinum test stays an exact comparison with four, so any other number still falls back to gold.

Two small differences come with the loop. It covers the whole stars array rather than three fixed positions, which is the same thing as long as the array has three entries, as it probably does on every button. Awake also now reads the Image of every star instead of only the first. That asks for nothing new from a properly built button, since drawing the row already needs an Image on all three, but a star without one would now fail at wake-up rather than when the row is first drawn.

Nothing outside the class should need to change. The remembered sprite is private, while starRoot, stars, platinumStar and cButton keep their names and types. I know the program's tests check that on a perfect level every star shows the same platinumStar, and that still holds because platinum remains one shared sprite. A button whose three images start out identical looks exactly as it does today.

A test should give the three images distinct sprites, because identical ones hide the fault entirely. The first case is a level with three stars, expecting each image to keep its own starting sprite. The second is the round trip: enable with four stars and expect platinumStar on all of them, then lower the count, enable again, let the frame pass, and expect the three starting sprites back in their own places. A pass over the counts from zero to four would also pin down which stars are active, since that comparison is now written differently.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select button: each enable hides its children, then a coroutine reveals them a
  * frame later and styles the button from LevelController's unlock and star data. OnClick loads the
- * level only when both its page and the level are unlocked.
+ * level only when both its page and the level are unlocked. Each star keeps its own gold sprite and
+ * gets it back whenever the level is drawn without platinum.
  */
 using System.Collections;
 using TMPro;
@@ -22,13 +23,18 @@
 
 	public Sprite platinumStar;
 
-	private Sprite goldStar;
+	// The starting sprite of each star, index for index with stars.
+	private Sprite[] goldStars;
 
 	private void Awake()
 	{
-		// Caches the first star's starting sprite as the gold look, so Setup can restore it after
-		// a platinum swap.
-		goldStar = stars[0].GetComponent<Image>().sprite;
+		// Caches every star's starting sprite as its gold look, so ShowStars can restore it after
+		// a platinum swap. The stars may use different art, so one shared sprite is not enough.
+		goldStars = new Sprite[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			goldStars[i] = stars[i].GetComponent<Image>().sprite;
+		}
 	}
 
 	private void Start()
@@ -70,23 +76,7 @@
 			else
 			{
 				starRoot.SetActive(true);
-				stars[0].gameObject.SetActive(numStar >= 1);
-				stars[1].gameObject.SetActive(numStar >= 2);
-				stars[2].gameObject.SetActive(numStar >= 3);
-				// Four stars means platinum; any other count resets to gold, since the sprites
-				// persist between enables.
-				if (numStar == 4)
-				{
-					stars[0].GetComponent<Image>().sprite = platinumStar;
-					stars[1].GetComponent<Image>().sprite = platinumStar;
-					stars[2].GetComponent<Image>().sprite = platinumStar;
-				}
-				else
-				{
-					stars[0].GetComponent<Image>().sprite = goldStar;
-					stars[1].GetComponent<Image>().sprite = goldStar;
-					stars[2].GetComponent<Image>().sprite = goldStar;
-				}
+				ShowStars(numStar);
 			}
 		}
 		else
@@ -96,6 +86,26 @@
 			cButton.buttonText.SetActive(false);
 		}
 		cButton.button.interactable = true;
+	}
+
+	private void ShowStars(int numStar)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// The star at index 0 needs one star earned, index 1 needs two, and so on.
+			stars[i].gameObject.SetActive(numStar > i);
+			Image image = stars[i].GetComponent<Image>();
+			// Four stars means platinum, one sprite shared by all; any other count resets each
+			// star to its own gold sprite, since the sprites persist between enables.
+			if (numStar == 4)
+			{
+				image.sprite = platinumStar;
+			}
+			else
+			{
+				image.sprite = goldStars[i];
+			}
+		}
 	}
 
 	public void OnClick()
